Splitting a partition does not check whether the source can actually give up the space. With less than 300 MB free, the new partition's starting size comes out tiny or even negative. When the user resizes, only a lower limit is applied to the new partition. Nothing stops it from taking space the original partition's data still needs, so the original can end up with negative free space and still be confirmed. Sizes should stay within what the source can really spare. A split that cannot meet both minimums should be flagged and refused at confirmation.

Today the constructor starts from task.Source.Free_size minus Constants.Size300M. It halves that when the half is at least Constants.Size10M and otherwise keeps the whole remainder, which is never checked against anything. It then sets Target's total to the source total minus the new size and places the new partition at the end of the source region. The same arithmetic for totals, free sizes and offset appears again in OnSpaceAdjustCompleted, where the only bound is a floor of Constants.Size10M on NewTarget. Target is recomputed from the source total only when that floor is hit. Otherwise its total is whatever the adjustment left behind.

The problem is that the model has no upper bound. The new partition can never be allowed to grow past the point where Target can no longer hold its Used_size. The constructor also already treats Constants.Size300M as a margin the source keeps for itself, but that margin is ignored after the user drags the divider. The result is that Target.Free_size can go negative. The only consequence here is that IsOverLimit turns true. OnConfirm in this class does not look at it, so such a split can still be confirmed.

A second gap is in the constructor's fallback. With 305 MB free, the remainder is 5 MB and its half is 2.5 MB, so the new partition starts at 5 MB, below the minimum that OnSpaceAdjustCompleted later enforces. With 200 MB free, the remainder is −100 MB and the new partition starts with a negative size. Its offset is then placed past the end of the source.

I want one place that turns a requested size into a consistent pair of partitions. It clamps the request between Constants.Size10M and the largest size that still leaves Target its Used_size plus Constants.Size300M. It sets NewTarget's total and free size, gives Target the rest of the source total so the two always sum to the source total, and puts NewTarget at the last bytes of the source. Both the constructor and OnSpaceAdjustCompleted call it. The duplicated formulas disappear, and Target is always recomputed, not only when the floor is hit. If the adjustment already kept the sum, recomputing is harmless.

I considered only adding a maximum check inside OnSpaceAdjustCompleted. That leaves the constructor's negative case alone and keeps two copies of the same arithmetic that would have to stay in step. I also considered reusing IsOverLimit as the refusal signal. But that flag means under 10 % free, which a perfectly valid split can meet: a clamped Target with 300 MB free on a large disk is legitimate but over that limit. So a separate public flag marks the case where even the minimum split does not fit. It is set whenever the maximum falls below Constants.Size10M, and OnConfirm returns early while it is set, the same way it already returns on HasSpecialCharacter. In that state the size is still held at the minimum so the layout stays drawable.

The helper measures against NewTask.Source, as OnSpaceAdjustCompleted already does. The constructor used task.Source. The base class probably builds NewTask from that same task, so the values should agree, but that still has to be checked. The requested size in the constructor is still computed from task.Source.Free_size exactly as before. For the maximum I use NewTask.Target.Used_size, since Target is the partition that must keep the data. NewTarget comes from DeepCopyAsUnallocated and probably has no used space of its own.

Two examples. Take a 100 GB source with 80 GB used and 20 GB (20480 MB) free. The constructor requests (20480 − 300) / 2 = 10090 MB. The maximum is 100 GB − 80 GB − 300 MB = 20180 MB, so nothing is clamped and the result is the same as today. If the user then drags the new partition to 30 GB, today's code leaves Target at 70 GB total with −10 GB free and allows confirmation. With the clamp, the new partition stops at 20180 MB, Target keeps about 80.3 GB with 300 MB free, and IsOverLimit is true as before. With 200 MB free, today gives −100 MB. The clamp gives 10 MB, and the flag is set because the maximum is −100 MB, so confirmation is refused.

Edge cases: a request exactly at Constants.Size10M or exactly at the maximum passes unchanged. When the maximum is below the minimum, the minimum wins and the flag explains why. IsConfirmed still short-circuits OnSpaceAdjustCompleted before any of this runs. The remove-and-reinsert at the same index and the IsSelected handling stay as they are. The comments that described the old inline arithmetic move to the helper, so they still describe what the code does.

Tests should cover the following. A 20 GB-free source gives the halved size with totals summing to the source total and the offset at source offset plus source total minus new size. A 305 MB-free source and a 200 MB-free source both end at Constants.Size10M with the flag set and OnConfirm leaving IsConfirmed false. An oversized drag is clamped to source total minus Target.Used_size minus Constants.Size300M. A drag below the minimum is raised to it, with Target taking exactly the remainder.

@@ -15,6 +15,10 @@
     {
         public bool IsConfirmed { get; set; }
 
+        // Set when the source cannot give up Constants.Size10M while Target keeps its used space
+        // plus Constants.Size300M. Such a split is never confirmed.
+        public bool IsSpaceInsufficient { get; private set; }
+
 
         public SplitPartitionTaskVM(TaskInfo task, List<string> allocatedLetters) : base(task, allocatedLetters)
         {
@@ -23,19 +27,15 @@
             NewTask.NewTarget.System_type = FileSystemType.NTFS;
             // The start size is half of free space minus Constants.Size300M, unless that half is
             // under Constants.Size10M, in which case the whole remainder is used. For example, 20
-            // GB free gives (20 GB − 300 MB) / 2.
-            NewTask.NewTarget.Total_size = task.Source.Free_size - Constants.Size300M;
-            if (NewTask.NewTarget.Total_size / 2.00 >= Constants.Size10M)
+            // GB free gives (20 GB − 300 MB) / 2. The request is then clamped to what the source
+            // can actually give up.
+            var requestedSize = task.Source.Free_size - Constants.Size300M;
+            if (requestedSize / 2.00 >= Constants.Size10M)
             {
-                NewTask.NewTarget.Total_size = NewTask.NewTarget.Total_size / 2.00;
+                requestedSize = requestedSize / 2.00;
             }
-            NewTask.NewTarget.Free_size = NewTask.NewTarget.Total_size - NewTask.NewTarget.Used_size;
-            // Target keeps the rest, so the two totals add up to the source total.
-            NewTask.Target.Total_size = task.Source.Total_size - NewTask.NewTarget.Total_size;
-            NewTask.Target.Free_size = NewTask.Target.Total_size - NewTask.Target.Used_size;
+            ApplyNewTargetSize(requestedSize);
 
-            // The new partition occupies the last bytes of the source region.
-            NewTask.NewTarget.Disk_offset = task.Source.Disk_offset + (long)(task.Source.Total_size - NewTask.NewTarget.Total_size);
             var index = NewTask.TargetDisk.Partitions.IndexOf(NewTask.Target) + 1;
             NewTask.TargetDisk.Partitions.Insert(index, NewTask.NewTarget);
             NewTask.NewTarget.IsSelected = true;
@@ -47,16 +47,9 @@
             {
                 return;
             }
-            // The new partition is held to a Size10M minimum, and the difference is taken back
-            // from Target.
-            if (NewTask.NewTarget.Total_size < Constants.Size10M)
-            {
-                NewTask.NewTarget.Total_size = Constants.Size10M;
-                NewTask.Target.Total_size = NewTask.Source.Total_size - NewTask.NewTarget.Total_size;
-            }
-            NewTask.NewTarget.Disk_offset = NewTask.Source.Disk_offset + (long)(NewTask.Source.Total_size - NewTask.NewTarget.Total_size);
-            NewTask.NewTarget.Free_size = NewTask.NewTarget.Total_size - NewTask.NewTarget.Used_size;
-            NewTask.Target.Free_size = NewTask.Target.Total_size - NewTask.Target.Used_size;
+            // The user's choice is held between the minimum and what Target can spare, and both
+            // partitions are re-derived from it.
+            ApplyNewTargetSize(NewTask.NewTarget.Total_size);
             NewTask.Target.IsOverLimit = NewTask.Target.Free_size < NewTask.Target.Total_size * 0.1;
 
             // The entry is removed and re-added at the same index, so list order is unchanged.
@@ -68,6 +61,11 @@
 
         protected override void OnConfirm()
         {
+            // A split that cannot satisfy both minimums is never confirmed.
+            if (this.IsSpaceInsufficient)
+            {
+                return;
+            }
             // The label check applies to the new partition, not the original.
             if (!string.IsNullOrWhiteSpace(NewTask.NewTarget.Name) && NewTask.NewTarget.System_type != FileSystemType.NTFS)
             {
@@ -82,5 +80,25 @@
             this.IsConfirmed = true;
             base.OnConfirm();
         }
+
+        // Sets the new partition to the requested size, held between Constants.Size10M and the
+        // largest size that still leaves Target its used space plus Constants.Size300M. Target
+        // keeps the rest, so the two totals always add up to the source total, and the new
+        // partition occupies the last bytes of the source region.
+        private void ApplyNewTargetSize(double requestedSize)
+        {
+            var maxSize = NewTask.Source.Total_size - NewTask.Target.Used_size - Constants.Size300M;
+            this.IsSpaceInsufficient = maxSize < Constants.Size10M;
+            var size = Math.Min(requestedSize, maxSize);
+            if (size < Constants.Size10M)
+            {
+                size = Constants.Size10M;
+            }
+            NewTask.NewTarget.Total_size = size;
+            NewTask.NewTarget.Free_size = NewTask.NewTarget.Total_size - NewTask.NewTarget.Used_size;
+            NewTask.Target.Total_size = NewTask.Source.Total_size - NewTask.NewTarget.Total_size;
+            NewTask.Target.Free_size = NewTask.Target.Total_size - NewTask.Target.Used_size;
+            NewTask.NewTarget.Disk_offset = NewTask.Source.Disk_offset + (long)(NewTask.Source.Total_size - NewTask.NewTarget.Total_size);
+        }
     }
 }
